The Basisdaten window has three pages, Kolon, Rektum and Kolon + Rektum, but no direct key for any of them. Someone who types filter values and compares the sites has to reach for the mouse at every change of page. Please let Strg+1, Strg+2 and Strg+3 open the pages in tab order, on the main digit row and on the numeric keypad, also while the focus is in the filter panel. The tooltip of each page tab should name its shortcut. Every other key combination, AltGr with a digit included, should keep working as it does now.

The form builds three tab pages, adds them to the tab control in the order Kolon, Rektum, Kolon + Rektum, and then places the tab control and the filter panel side by side as children of the form. Nothing here reacts to keys, so whatever keyboard support exists comes from the tab control itself. That probably means stepping from one tab to the next while the tab control has the focus, which does not help someone typing in the filter panel, because that panel sits outside the tab control. The need is therefore a direct jump that works from anywhere in the window.

I want the handling at form level, and the fitting hook is an override of ProcessCmdKey. Windows Forms offers a key combination to the focused control first and then passes it up through its parents, so the form gets its turn whether the focus is in the filter panel or inside a page. A KeyDown handler on the tab control would miss the filter panel. A KeyDown handler on the form would need KeyPreview and would also have to suppress the key afterwards, whereas ProcessCmdKey simply returns true when the key is used up. A control that already claims one of these combinations for itself still wins, which seems the right precedence.

The translation from key to page goes into a small static helper that returns a zero-based index, or -1 when the key is no page shortcut. It compares the modifiers for equality with Keys.Control instead of testing whether Control is among them. This matters on a German keyboard: AltGr arrives as Control plus Alt, and AltGr+2 and AltGr+3 type the superscript digits. With a loose test, typing such a character in a filter field would switch the page. The helper accepts D1 to D9 and NumPad1 to NumPad9, and the override checks the index against the number of pages, so the count of three is written nowhere in the key handling.

Take Strg+2 as an example. The key data is Keys.Control | Keys.D2. Today the form does nothing of its own with it and the selected page stays where it is. Afterwards the modifiers equal Keys.Control, D2 minus D1 gives 1, 1 is below the page count of 3, and the page at index 1, Rektum, is selected. Strg+4 gives 3, which is not below 3, so the key goes to the base implementation just as it does now. AltGr+2 carries Control and Alt, gives -1, and also goes to the base. Strg+0 lies below D1 and gives -1 as well.

A shortcut nobody knows about is of little use, so each tab gets a tooltip. I set these in a loop directly after the pages are added, using the same position that the key handling uses. Index 0 yields Strg+1 and index 2 yields Strg+3, so the text and the behaviour stay in step if someone reorders the pages or adds one, up to the ninth. I write Strg and not Ctrl because the page captions and the window title are fixed German text too. The class summary describes the pages, so it should mention the shortcuts as well.

Switching a page this way only changes the selected index. It does not call UpdateData, and it does not need to, since that method already refreshes all three controls with the same filter. The counts in the filter panel come from the Kolon control whichever page is open, and I leave that alone because it is a separate question. The one visible cost is that Strg+1 to Strg+3 no longer travel past this form to the base handling.

A test should pin down the mapping: Strg with 1, 2 and 3 from both digit blocks selects indexes 0, 1 and 2, while a plain digit, Strg+Shift+1, AltGr+2, Strg+0 and Strg+4 leave the selection alone. It should also check that the three tooltips read Strg+1, Strg+2 and Strg+3 in tab order. What remains for a check by hand is where the focus lands when the shortcut is pressed from inside a page that is then hidden, since the tab control decides that.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Basisdaten: one filter for the three pages Kolon, Rektum and Kolon + Rektum, each the
-	/// basic data control of its site.
+	/// basic data control of its site. Strg+1, Strg+2 and Strg+3 open the pages in tab order,
+	/// from the filter panel as well.
 	/// </summary>
 	public class FrmBasicData : XtraForm
 	{
@@ -38,6 +39,37 @@
 			filterPanel.SetCounts(ucBasicDataKolon.TotalCases, ucBasicDataKolon.MatchingCases, ucBasicDataKolon.MatchingPatients);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var pageIndex = GetShortcutPageIndex(keyData);
+			if (pageIndex < 0 || pageIndex >= tabControl.TabPages.Count)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			tabControl.SelectedTabPageIndex = pageIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Zero-based page index for Strg plus a digit from 1 to 9, on the digit row or the
+		/// numeric keypad; -1 for every other key.
+		/// </summary>
+		private static int GetShortcutPageIndex(Keys keyData)
+		{
+			// Strg alone: AltGr arrives as Strg+Alt and types characters such as ² and ³.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+			var keyCode = keyData & Keys.KeyCode;
+			return keyCode switch
+			{
+				>= Keys.D1 and <= Keys.D9 => keyCode - Keys.D1,
+				>= Keys.NumPad1 and <= Keys.NumPad9 => keyCode - Keys.NumPad1,
+				_ => -1
+			};
+		}
+
 		private void InitializeComponent()
 		{
 			var app = MainApp.Instance;
@@ -54,6 +86,10 @@
 			var pageKolonAndRektum = new XtraTabPage("Kolon + Rektum");
 			pageKolonAndRektum.Controls.Add(ucBasicDataKolonAndRektum);
 			tabControl.TabPages.AddRange([pageKolon, pageRektum, pageKolonAndRektum]);
+			for (var i = 0; i < tabControl.TabPages.Count; i++)
+			{
+				tabControl.TabPages[i].Tooltip = $"Strg+{i + 1}";
+			}
 			Controls.Add(tabControl);
 			Controls.Add(filterPanel);
 			ClientSize = new Size(1400, 800);
